Loading a script context trusts whatever the loader returns. If a variable's type has changed since its value was stored, the old value goes in unchecked, although Set would refuse it, and the mistake only surfaces later, away from its cause. A loader that throws halfway also leaves some variables loaded and others not.

After a load, every variable should hold a value of its own type. Stored numbers should carry over to another number type when nothing is lost. Anything else unfit should give the default and a warning naming the variable. A failed load should change nothing.

Load walks the variables in declaration order and, for each one, assigns the result of loader.Load straight to variable.Value. The loader is told the variable's type, name and persistence and is handed a fresh copy of the default, but nothing looks at what comes back. Whatever object the loader returns becomes the live value.

Set, in the same class, is stricter. It refuses null for a value type and refuses any object that is not an instance of the variable's type, with an InvalidCastException that names the variable. So Set and Load both write a variable and only one of them guards its type. Load is the one that needs it more, because stored data can be older than the script that reads it, while a caller of Set is compiled alongside the rest of the program.

Take a variable declared as float for which the loader returns a boxed int 3, because it was an int when the value was stored. Under the present lines variable.Value becomes that boxed int. Nothing complains at load time. An unboxing cast to float does not accept a boxed int, so code that reads the variable as a float most likely fails later, in some diagram step that has nothing to do with loading.

The second weakness is that values are assigned while the loader is still being asked for more. With three variables and a loader that throws on the second, the first already has its loaded value and the other two keep what they had before. The exception reaches the caller, but the context is now a blend of two states, and a caller that catches it has no simple way to tell which variables moved.

I want both solved inside Load rather than in the loaders. The context knows the declared types and owns the live values, and IContextLoader is an interface, so a rule placed in one implementation would not bind another. The interface itself can stay as it is, since it already passes everything a loader needs.

The type rule should be the one Set applies, so I move that condition into a small CanHold helper and let both methods use it. Set keeps its exception and its message; only the place where the question is answered moves. Negating the old condition gives exactly the helper's expression: null is fine unless the type is a value type, and anything else must be an instance of the type. One consequence is that a nullable value-type variable is refused a null on load just as it is in Set, and so gets its default. I accept that for the sake of having one rule.

For a value that does not fit, throwing as Set does is the obvious alternative, but it suits loading badly: one retyped variable would make an entire stored state unusable. Falling back to the default is kinder, and it matches what the loader is already meant to give when it has nothing stored. It must not be silent, though, so a warning names the variable, its type and the type that was found. The fallback takes another fresh copy of the default, because the copy handed to the loader is out of our hands by then and may have been altered.

Going straight to the default would still throw away values that are perfectly usable. An int that became a float is the plainest case of a retyped variable, and a stored 3 has an exact meaning there. So before refusing, TryRetype converts between number types with Convert.ChangeType, converts the result back, and accepts it only if the original number returns. For the float variable above, 3 becomes 3f, which converts back to 3, and the variable ends up holding a real float.

The check in the other direction matters just as much. Say an int variable called steps gets a stored 2.5f. The present lines leave a boxed float in it. With the new ones the conversion rounds to 2, converting back gives 2f, which is not 2.5f, so the value is refused, steps takes its default, and the warning reads "Can't load steps: a Int32 cannot hold a Single." Rounding quietly would put in a number that nobody stored, which I like less than a visible default.

The round trip also covers magnitude without a table of ranges. An int of 16777217 does not survive a trip through float and is refused, while 16777216 does and is accepted. A long too large for an int makes the conversion throw OverflowException, which TryRetype catches and treats as a refusal. I catch only that type, so anything unexpected still shows. The price of the strict rule is that a double such as 0.1, which no float equals exactly, is refused for a float variable; a double that was widened from a float passes.

What counts as a number needs care. Type.GetTypeCode reports an enum as its underlying integer type, yet Convert.ChangeType cannot produce an enum from an int and would throw InvalidCastException, so IsNumber turns enums away first. Bool, char and string are left out as well. Convert could turn many of those into numbers, but a text becoming a count is a guess about meaning and not a change of representation. These cases get the default and the warning. The conversion names the invariant culture so that it never rests on the player's regional settings.

For the half-finished load, I gather all results in an array first and assign them in a second pass. If the loader throws, the exception still propagates as it does now, but no variable has been touched. I prefer this to recording the old values and restoring them, which needs a catch block and leaves a window in which the mixture is visible. The loader is still called once per variable, in the same order and with the same arguments.

One effect of gathering first deserves a check. The program builds its DictionaryLoader with the context that is being loaded, so a loader could in principle read a variable during the load. Today it would see earlier variables already replaced; afterwards it sees the old values until the end. It probably uses the context for something else, such as deciding what belongs to it, but that should be confirmed. For loaders that return values of the right type, the final contents are the same as before.

Tests should use a small loader that returns chosen objects. They should pin an int 3 arriving as 3f in a float variable, 2.5f and null leaving an int variable at its default, a string refused for a number, an enum variable given an int falling back without an exception, and a null still accepted for a string variable. One more should let the loader throw on the second variable and assert that the first still has its earlier value. A last case should confirm that Set refuses the same values as before with the same message, since its condition now lives in the shared helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -80,7 +81,7 @@
 		{
 			ContextVariable variable = Find(name);
 			object val = value;
-			if (val == null ? variable.Type.IsValueType : !variable.Type.IsInstanceOfType(val))
+			if (!CanHold(variable.Type, val))
 			{
 				throw new InvalidCastException(name + " cannot hold a " + (val == null ? "null" : val.GetType().Name) + ".");
 			}
@@ -116,13 +117,27 @@
 
 		/// <summary>
 		/// Every variable takes what the loader gives for it; the loader is handed a fresh copy of
-		/// the default to give back when it has nothing stored.
+		/// the default to give back when it has nothing stored. A number of another type is
+		/// converted if nothing is lost; any other value the variable cannot hold is replaced by
+		/// the default, with a warning. When the loader throws, no variable has changed.
 		/// </summary>
 		public void Load(IContextLoader loader)
 		{
-			foreach (ContextVariable variable in variables)
-			{
-				variable.Value = loader.Load(variable.Type, variable.Name, variable.Persistent, Copy(variable.DefaultValue));
+			object[] values = new object[variables.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				ContextVariable variable = variables[i];
+				object stored = loader.Load(variable.Type, variable.Name, variable.Persistent, Copy(variable.DefaultValue));
+				if (!TryRetype(stored, variable.Type, out values[i]))
+				{
+					Debug.LogWarning("Can't load " + variable.Name + ": a " + variable.Type.Name + " cannot hold a " + (stored == null ? "null" : stored.GetType().Name) + ".");
+					values[i] = Copy(variable.DefaultValue);
+				}
+			}
+			// The loader is done; from here on nothing of it can fail halfway.
+			for (int i = 0; i < values.Length; i++)
+			{
+				variables[i].Value = values[i];
 			}
 		}
 
@@ -165,6 +180,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a variable of that type can hold the value as it is, without conversion.
+		/// </summary>
+		private static bool CanHold(Type type, object value)
+		{
+			return value == null ? !type.IsValueType : type.IsInstanceOfType(value);
+		}
+
 		private ContextVariable Find(string name)
 		{
 			ContextVariable variable;
@@ -190,6 +213,60 @@
 				return cloneable.Clone();
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Gives a loaded value the type of its variable. A number of another type is converted
+		/// when converting it back gives the same number again; anything else the variable cannot
+		/// hold is refused.
+		/// </summary>
+		private static bool TryRetype(object stored, Type type, out object value)
+		{
+			value = stored;
+			if (CanHold(type, stored))
+			{
+				return true;
+			}
+			if (stored == null || !IsNumber(stored.GetType()) || !IsNumber(type))
+			{
+				return false;
+			}
+			try
+			{
+				value = Convert.ChangeType(stored, type, CultureInfo.InvariantCulture);
+				object back = Convert.ChangeType(value, stored.GetType(), CultureInfo.InvariantCulture);
+				return back.Equals(stored);
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private static bool IsNumber(Type type)
+		{
+			// An enum has the type code of the number beneath it, but Convert cannot make one.
+			if (type.IsEnum)
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private class EmptySubroutine : Phoenix.Gameplay.IAction
